The intro and ending can be skipped with Space, Escape or a mouse click, but nothing on screen says so. Players sit through the whole sequence without knowing. Show a small, optional skip hint during the sequence that goes away once the player skips.

Right now `Update` sets `progress` forward and flips `isSkipping` to true when Escape, Space or a left-click is released. Nothing ever reads `isSkipping`, though. `OnRenderObject` only ever draws the one centred caption at a y of -64. A player has no hint that skipping exists. The ending is especially long, because it only loads "Main" once `progress` passes 65.

The cleanest fix is a second `DrawTextShadowed` call in `OnRenderObject`, centred the same way as the caption but at y -96 so the two never share a line. It should be drawn only while `isSkipping` is false. That finally gives the existing flag a reader and ties the hint to the same input handling that already exists. I considered putting the hint into the caption chains, but those chains are timed and mutually exclusive, and the hint has to be visible between captions too. I will expose a public `showSkipHint` (default true) and `skipHintText` so a scene can turn the hint off or reword it. The scene setup only assigns `isCredits` on the added component, so it keeps compiling, and it gets the hint by default.

Some frames need care. At the very start the hint should not flash up with the first frame, so it waits until `progress` passes 1. In credits mode, once `progress` passes 11 the camera zoom is running. Another press only resets `progress` to 11, so skipping achieves nothing there and the hint should be gone. In ending mode a skip loads "Main" in the same frame, so the flag mostly matters for the credits zoom. The hint text must avoid ']', which the captions appear to use as a line separator.

Example: in credits mode at `progress` 5 without a skip, today only "Made in 72 hours for the #meatlyjam 16" is drawn. With the change, "Press Space to skip" is also drawn in gray at y -96. After a press, `progress` becomes 11 and `isSkipping` is true, so only the zoom plays and no hint appears. A test should pin that the hint is absent before 1 second, present at 5, and absent after a skip or past 11 in credits mode.

@@ -17,6 +17,10 @@
 
 	public bool isCredits;
 	public float progress;
+
+	// When set, a hint telling the player how to skip is drawn until a skip is requested.
+	public bool showSkipHint = true;
+	public string skipHintText = "Press Space to skip";
 
 	bool isSkipping;
 
@@ -125,5 +129,14 @@
 		// The caption is centred horizontally at a fixed y of -64 and is not offset by any camera
 		// position.
 		uiRenderer.DrawTextShadowed(text, new Vector2(-uiRenderer.getTextSize(text).x / 2.0f, -64), Color.white, Color.black);
+
+		// The skip hint waits one second so it does not flash over the opening frame, and in
+		// credits mode it is hidden once the zoom has started because skipping no longer helps.
+		bool hintVisible = showSkipHint && !isSkipping && progress > 1;
+		if (isCredits && progress > 11)
+			hintVisible = false;
+		if (hintVisible) {
+			uiRenderer.DrawTextShadowed(skipHintText, new Vector2(-uiRenderer.getTextSize(skipHintText).x / 2.0f, -96), Color.gray, Color.black);
+		}
 	}
 }
